How long a screen fade lasts depends on how many GUI events arrive each frame, so the same fade speeds up when the player moves the mouse or types, and one slow frame can swallow it whole. A fade should last a predictable time, 0.4 seconds by default even though that is slower than today, with reveal and cover times tunable separately on the prefab. The finished callback should only run once the final state has been drawn, and a callback that starts another fade with its own callback must get that one too. Existing callers keep working unchanged.

The alpha is advanced inside OnGUI, by fade_direction times Time.deltaTime times fade_speed on every call. Unity calls OnGUI for each GUI event, not once per frame: normally a layout and a repaint, plus one more for each mouse or key event. Time.deltaTime is the length of the whole frame in all of those calls, so each one adds a full frame's worth of fading again. The existing comment admits this when it says that a fade takes at most 0.4 seconds.

Numbers make it plain. Take a cover starting at alpha 0 with frames of 0.016 seconds. One call adds 0.016 times 2.5, which is 0.04, so a layout and a repaint together add 0.08 and the screen is covered in about 13 frames, roughly 0.2 seconds. If two input events arrive in every frame, the step doubles to 0.16 and the fade is over in about seven frames. The speed of 2.5 in the field describes neither case.

The step therefore belongs in Update, which runs once per frame. Update holds only two key checks with empty bodies, for J and K, which have no effect, so the fade can take their place without losing any behaviour. With the same 0.016 second frame and a duration of 0.4, the new step is 0.04 per frame, and a full fade needs about 25 frames, or 0.4 seconds, however many events OnGUI receives.

I could have kept the step in OnGUI and simply restricted it to the repaint event. That would fix the double counting, but it would leave timing mixed with drawing. Dividing the step by the number of events is worse, since that number is only known after the frame. Update for time and OnGUI for pixels is the simpler split.

The speed becomes a duration, because a duration is what someone tuning the overlay thinks in. Covering and revealing often want different lengths, so there are two fields, fade_in_duration and fade_out_duration, and the direction picks between them. They are public plain floats, so the Inspector can edit them on the prefab. UIManager instantiates that prefab from Resources and then calls the parameterless fadeIn and fadeOut, so keeping the durations on the component means no caller has to change. A prefab saved without these fields picks up the 0.4 initialisers.

The default is a deliberate choice. 0.4 is exactly what a speed of 2.5 means when it is applied once per frame, but today's effective time is nearer 0.2 seconds, so fades will look slower. I prefer the value the code already states over one that imitates an accidental event count. Anyone who liked the old look can set 0.2 on the prefab.

A slow frame is the other way a fade gets lost. Suppose the frame after a scene load reports a deltaTime of 0.3. Today one call subtracts 0.75 from the alpha, and the second call of that frame finishes the job, so a reveal is never seen. I cap the time one frame may contribute at 0.05 seconds. The same frame then moves the alpha from 1 to 0.875, and the reveal plays out over the frames that follow. The price is that below 20 frames per second a fade lasts longer than its duration, which is acceptable for an effect whose purpose is to be seen.

A duration of zero needs care now that there is a division. With a deltaTime of zero, as when the time scale is zero, zero over zero would give NaN, and the alpha would never recover. So a duration of zero or less yields a step of 1, which crosses the whole range in one frame. Otherwise a time scale of zero still freezes a fade as it does now, because I keep Time.deltaTime; moving to unscaled time would be a separate decision. Clamp01 stays with the step, since the completion checks compare with exactly 0 and 1.

Completion stays in OnGUI, after the draw. If Update raised the callback, a finished cover would notify its caller before the covered frame had been painted. The present code has a version of that flaw: the checks run on every event, and DrawTexture only paints during a repaint, so a cover that reaches 1 during the layout call raises its callback before the full texture has been painted. Returning early on anything but EventType.Repaint closes that gap. The colour and depth assignments stay ahead of the return, so the depth is still set on every event.

The callback handling has its own fault. finishFading invokes onFinishedFading and sets it to null afterwards. If the callback itself starts a new fade and subscribes to it, the clearing then wipes the new subscription. UIManager has helpers that take a delegate for a fade in either direction, so nesting one inside the other is a natural way to cover, swap content and reveal. Concretely, when callback A subscribes B and calls fadeIn, today B is discarded as soon as A returns and never runs. Copying the delegate to a local and clearing the field before the call keeps B in place until its own fade ends.

One side effect of that order is worth knowing. A callback that throws is now already cleared, whereas today it would stay subscribed and run again at the end of the next fade. I consider the new behaviour closer to the one-shot promise.

The two completion checks also need to exclude each other. They are independent ifs, so a reveal callback that requests an instant cover could set is_fading_out and put the alpha at 1, and the second check would then succeed in the same call, before any covered frame is drawn. Making it an else if leaves that check to the next repaint, which draws first. This matters more once chained callbacks really survive.

Tests should pin down the pace first: with both durations at 0.4 and steady 0.016 second frames, a cover takes about 25 frames whether or not input events arrive. They should also check that a 0.3 second frame moves the alpha by only 0.125, that a zero duration finishes in one frame without producing NaN, that a callback subscribed from within another runs exactly once, and that nothing fires before a repaint. Reversing a fade midway still continues from the current alpha, so it takes a proportional share of the duration, and I note that on fadeIn because a duration field could suggest otherwise.

@@ -1,7 +1,8 @@
 /*
- * Draws a full-screen texture over everything in OnGUI and moves its alpha toward 0 (fadeIn,
- * revealing the scene) or 1 (fadeOut, covering it). When a requested fade reaches its end, the
- * one-shot onFinishedFading callback runs and is cleared.
+ * Draws a full-screen texture over everything in OnGUI. Once per frame, Update moves its alpha
+ * toward 0 (fadeIn, revealing the scene) or 1 (fadeOut, covering it). When a requested fade has
+ * reached its end and that end has been drawn, the one-shot onFinishedFading callback is cleared
+ * and run.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,6 +12,16 @@
     ///////////
     // Public
     public Texture2D fading_texture;
+    
+    /// <summary>
+    /// Seconds a full reveal takes, from covered to clear. Zero or less clears in a single frame.
+    /// </summary>
+    public float fade_in_duration = 0.4f;
+    
+    /// <summary>
+    /// Seconds a full cover takes, from clear to covered. Zero or less covers in a single frame.
+    /// </summary>
+    public float fade_out_duration = 0.4f;
     
 	/// <summary>
 	/// Starts at 1 with direction -1, so the screen begins covered and clears without raising a
@@ -30,7 +41,11 @@
     /// </summary>
     private ObscuredInt draw_depth = -1000;
 	
-    private ObscuredFloat fade_speed = 2.5f;
+    /// <summary>
+    /// Most time, in seconds, that one frame may add to a fade, so that a slow frame (a scene load,
+    /// say) cannot swallow the whole fade.
+    /// </summary>
+    private ObscuredFloat max_fade_step = 0.05f;
     
     private ObscuredBool is_fading_in = false;
     private ObscuredBool is_fading_out = false;
@@ -44,25 +59,27 @@
     
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.J))
-        {
-        }
+        float duration = fade_direction > 0 ? fade_out_duration : fade_in_duration;
+        float elapsed = Mathf.Min(Time.deltaTime, max_fade_step);
+        // A step of 1 crosses the whole alpha range, and keeps a zero duration out of the division.
+        float step = duration > 0.0f ? elapsed / duration : 1.0f;
         
-        if (Input.GetKeyDown(KeyCode.K))
-        {
-        }
+        // Clamping is what lets the exact 0 and 1 checks in OnGUI be reached.
+        alpha = Mathf.Clamp01(alpha + fade_direction * step);
     }
     
     private void OnGUI()
     {
-        // OnGUI can run several times per frame, and each call adds a step. At speed 2.5 a fade
-        // therefore takes at most 0.4 s.
-        alpha += fade_direction * Time.deltaTime * fade_speed;
-        // Clamping is what lets the exact 0 and 1 checks below be reached.
-        alpha = Mathf.Clamp01(alpha);
-        
         GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
         GUI.depth = draw_depth;
+        
+        // OnGUI also runs for layout and input events. Only the repaint puts the texture on screen,
+        // so a fade is drawn there, and finishes there once its last state has been drawn.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fading_texture);
         
 		if (is_fading_in && alpha == 0.0f)
@@ -71,7 +88,9 @@
 			finishFading();
 		}
 		
-		if (is_fading_out && alpha == 1.0f)
+		// Not checked right after a fade in has finished: its callback may have requested an instant
+		// fade out, which has to be drawn first.
+		else if (is_fading_out && alpha == 1.0f)
 		{
 			is_fading_out = false;
             finishFading();
@@ -80,14 +99,21 @@
 	
 	private void finishFading()
 	{
-		if (onFinishedFading != null)
+		// Cleared after one use, so callers subscribe again for each fade. This happens before the
+		// call, so that a callback can start the next fade and subscribe to it.
+		FinishedFadingDelegate finished_callback = onFinishedFading;
+		onFinishedFading = null;
+		
+		if (finished_callback != null)
 		{
-			onFinishedFading();
-	        // Cleared after one use, so callers subscribe again for each fade.
-	        onFinishedFading = null;
+			finished_callback();
 		}
 	}
 	
+	/// <summary>
+	/// Like fadeOut, continues from the current alpha, so reversing a half-done fade takes only
+	/// half of the duration.
+	/// </summary>
 	public void fadeIn()
 	{
 		is_fading_in = true;
@@ -111,6 +137,9 @@
         alpha = 0.0f;
     }
     
+    /// <summary>
+    /// Skips the duration, but the callback still waits until the covered screen has been drawn.
+    /// </summary>
     public void instantFadeOut()
     {
         is_fading_in = false;
